When a session is rejected, a script or other non-browser client only learns that it must sign in again. A switched-off sign-in method, a changed security stamp and a blocked account all look the same, so the client cannot tell the user what happened or avoid sending a blocked user round the sign-in once more. Please have the 403 and 401 sign-in answers carry a `CyveTor-Auth-SignInReason` header that distinguishes these cases, and leave it out when no presented session was rejected. Status codes, the sign-in location and browser behaviour must stay as they are.

The validation step already knows exactly why it turns a session away. It has four separate outcomes: the principal carries no MultiMethod identity, the method is not offered any more, the user or the bound method no longer matches the claims, or the account is not usable at the moment. The first three all end in the same `SignOutAsync(context)` call, which takes nothing but the context, so the distinction is lost at that point. Only the fourth leaves a trace, a bare `true` in the request items under `_blockedItemKey`.

That trace is used in just one place, where `GetBrowserSignInUri` decides whether to keep the configured redirect. The answer to a JavaScript request is a 403 with the sign-in path in `SignInLocationHeader`, and a non-browser request gets a plain 401. Neither says anything about the cause, although it was established moments earlier in the same request.

The blocked account is the case where this hurts most. That branch rejects the principal but does not sign the session out, so every following request is rejected again for as long as the account stays unusable. A client that only sees "go and sign in" has no reason to do anything else, while the useful reaction is to show a message. For a method that was switched off, the useful message is a different one again.

The smallest thing that carries the cause across is the request items dictionary, which this code already uses for the blocked flag. I turn that flag into a reason: the key becomes `_rejectionReasonItemKey` and its value is a string. A second key next to the boolean would also work, but then the blocked state would be recorded twice and the two could drift apart.

Changing what the key holds has one consequence that matters. `GetBrowserSignInUri` tests with `ContainsKey`, which is right as long as only blocked accounts write the entry. Once a disabled method or a changed stamp writes it as well, the same test would hand those users the configured redirect instead of looking up the default sign-in path. So the test has to compare the value with `SignInReasons.AccountBlocked`, which keeps the choice of sign-in page the same as today for every case.

For the values I prefer short fixed strings over an enum. They go out in a header and a client compares them literally, so the text is the contract, and an enum would need a mapping to reach it or would tie the wire text to a C# member name. They sit in a small nested class beside the header constant: `session-invalid`, `method-disabled`, `session-revoked` and `account-blocked`.

I keep the third check as one reason even though it joins four conditions. A missing user, a missing stamp, a different subject and a different stamp all mean that the session no longer matches the stored account, and the client would react to each in the same way. Splitting them would make the contract larger without giving anyone a better message.

Rejecting and recording belong together, so a small `Reject` helper does both, and `SignOutAsync` calls it before it signs out. `SignOutAsync` takes the reason as a required parameter, so a further check that signs the user out cannot forget to name one. The order inside stays as it is: the principal is rejected first, then the cookie scheme is signed out.

Take a script request whose session came through a method that has since been switched off, and assume the default sign-in path is `/sign-in/corp`. Under the present lines it gets status 403 and `CyveTor-Auth-SignInLocation: /sign-in/corp`, the same as a script that never had a session. Under the new lines it gets the same status and location plus `CyveTor-Auth-SignInReason: method-disabled`. A script without a session still gets only the first two.

Now take a non-browser request from a blocked account. Today it is a 401 with nothing from this code to explain it. Afterwards it is a 401 with `account-blocked`, and because the session is not signed out, the next request with the same cookie says so again. If the account becomes usable in between, validation passes and no reason is written at all.

The header is left out when nothing was recorded, rather than being sent with a value such as "none". A request without a cookie never has a principal to validate, and an expired ticket is, as far as I know the cookie handler, refused before this validation runs, so both arrive at the answer with no entry. I set the header through the indexer instead of appending to it, because it has exactly one value and a second challenge in the same request should not turn it into a list.

There is a limit I accept. The three signed-out reasons live only as long as the request that discovers them. If that request hits an endpoint that allows anonymous access, no sign-in answer is produced, the cookie is cleared, and the next request looks like one that never had a session. Keeping the reason longer would need a cookie or server state of its own, which is too much for a hint. I also leave the remaining branch, the one for ordinary browser navigation, untouched, since the sign-in page would have to learn to show a reason first. Whether cross-origin scripts can read the new header probably depends on the exposed headers in the CORS setup, which still has to be checked.

Tests should pin down one script request per reason, with status 403, an unchanged location and the expected value, and at least one non-browser request with 401 and its value. A request without any session must have no reason header in either branch. The most valuable case is the sign-in location itself: a disabled method must still lead to the default sign-in path, and a blocked account to the configured one, because that is what a careless reuse of the items entry would break.

@@ -15,6 +15,30 @@
 internal class MultiMethodCookieAuthenticationEvents : CookieAuthenticationEvents
 {
     public const string SignInLocationHeader = "CyveTor-Auth-SignInLocation";
+
+    /// <summary>
+    /// Names why the presented session was rejected, as one of the <see cref="SignInReasons"/> values. The header
+    /// is absent when no presented session was rejected during the request.
+    /// </summary>
+    public const string SignInReasonHeader = "CyveTor-Auth-SignInReason";
+
+    /// <summary>
+    /// Values of <see cref="SignInReasonHeader"/>. Clients compare them literally, so they must stay stable.
+    /// </summary>
+    public static class SignInReasons
+    {
+        /// <summary>The session carries no MultiMethod identity.</summary>
+        public const string SessionInvalid = "session-invalid";
+
+        /// <summary>The method the session was established through is not offered any more.</summary>
+        public const string MethodDisabled = "method-disabled";
+
+        /// <summary>The user or the bound method is gone or does not match the session any more.</summary>
+        public const string SessionRevoked = "session-revoked";
+
+        /// <summary>The account is not usable at the moment. The session is not signed out.</summary>
+        public const string AccountBlocked = "account-blocked";
+    }
 
     private readonly UserCache _userCache;
     private readonly GlobalAppSettings _appSettings;
@@ -39,14 +63,14 @@
         var identity = principal.GetMultiMethodIdentity();
         if (identity == null)
         {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, SignInReasons.SessionInvalid).ConfigureAwait(false);
             return;
         }
 
         // A disabled method invalidates every session established through it.
         if (!_authMethodRegistry.IsOffered(identity.MethodType, _appSettings.GetSnapshot()))
         {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, SignInReasons.MethodDisabled).ConfigureAwait(false);
             return;
         }
 
@@ -57,7 +81,7 @@
             || user.UserKey != principal.GetClaim(OpenIddictConstants.Claims.Subject)
             || method.SecurityStamp != principal.GetClaim("auth_stamp"))
         {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, SignInReasons.SessionRevoked).ConfigureAwait(false);
             return;
         }
 
@@ -65,14 +89,22 @@
         // redirect below.
         if (!await _accountStatusRecheckService.IsUsableAsync(user, method, context.HttpContext.RequestAborted).ConfigureAwait(false))
         {
-            context.HttpContext.Items[_blockedItemKey] = true;
-            context.RejectPrincipal();
+            Reject(context, SignInReasons.AccountBlocked);
         }
     }
 
-    private static async Task SignOutAsync(CookieValidatePrincipalContext context)
+    /// <summary>
+    /// Rejects the principal and keeps the reason for a sign-in answer given later in the same request.
+    /// </summary>
+    private static void Reject(CookieValidatePrincipalContext context, string reason)
     {
+        context.HttpContext.Items[_rejectionReasonItemKey] = reason;
         context.RejectPrincipal();
+    }
+
+    private static async Task SignOutAsync(CookieValidatePrincipalContext context, string reason)
+    {
+        Reject(context, reason);
         await context.HttpContext.SignOutAsync("MultiMethodCookies").ConfigureAwait(false);
     }
 
@@ -85,10 +117,12 @@
             context.Response.StatusCode = 403;
             var signInLocation = new Uri(GetBrowserSignInUri(context));
             context.Response.Headers.Append(SignInLocationHeader, signInLocation.AbsolutePath);
+            SetSignInReason(context);
         }
         else if (ApiHelper.IsNonBrowserRequest(context.Request))
         {
             context.Response.StatusCode = 401;
+            SetSignInReason(context);
         }
         else
         {
@@ -107,12 +141,27 @@
         return Task.CompletedTask;
     }
 
-    private static readonly object _blockedItemKey = new();
+    private static readonly object _rejectionReasonItemKey = new();
+
+    private static string? GetRejectionReason(HttpContext httpContext)
+    {
+        return httpContext.Items.TryGetValue(_rejectionReasonItemKey, out var reason) ? reason as string : null;
+    }
+
+    private static void SetSignInReason(RedirectContext<CookieAuthenticationOptions> context)
+    {
+        // Without a rejected session there is nothing to explain and the header stays absent.
+        var reason = GetRejectionReason(context.HttpContext);
+        if (reason != null)
+            context.Response.Headers[SignInReasonHeader] = reason;
+    }
 
     private string GetBrowserSignInUri(RedirectContext<CookieAuthenticationOptions> context)
     {
-        // A blocked account and a request on the built-in sign-in page keep the configured redirect.
-        if (context.HttpContext.Items.ContainsKey(_blockedItemKey) || context.Request.Path.Equals(new PathString("/sign-in")))
+        // A blocked account and a request on the built-in sign-in page keep the configured redirect. The other
+        // rejection reasons do not influence the sign-in location.
+        if (GetRejectionReason(context.HttpContext) == SignInReasons.AccountBlocked
+            || context.Request.Path.Equals(new PathString("/sign-in")))
             return context.RedirectUri;
 
         var defaultPath = _authMethodRegistry.GetDefaultSignInPath(_appSettings.GetSnapshot());
